Once an activity ranking table has been read, it goes stale silently. A rank change notice can arrive for the same rank type, yet the table keeps showing the old standing and gives no hint that its rows may have moved. Given such a notice and the player's own account ID, a loaded table should correct the player's own rank and say whether what it shows may be out of date. Notices for other rank types, or for moves that touch neither its rows nor the player's rank, should leave it alone. Wire reading stays unchanged.

The table reply holds the player's own standing in m_ucRank and m_uiValue, next to the rows in m_vecRankData, and all of it is filled when the reply is read. The change notice carries a rank type, an account ID, a previous rank and a current rank. Nothing connects the two, although between them they have what is needed to tell whether a table already in memory is still right. Today the game turns a notice into a message tip showing m_ucRankCur, which informs the player but does nothing for a table loaded earlier.

Take a table with ten rows and the player at rank 20. If a notice for the same type says the player went from 20 to 18, m_ucRank remains 20 under the present code, and a screen drawing from that object would show the wrong standing. With the new method, m_ucRank becomes 18 and m_bOutdated becomes true. The mark is still needed there, because the notice has no field for the ranking value, so m_uiValue may have moved as well.

Moves by other players matter too, and not only at the two ranks named in the notice. When someone climbs from 12 to 8, the players in between are pushed along, so I treat the whole span from the better rank to the worse one as touched. For the ten-row table, that span of 8 to 12 overlaps rows 1 to 10 and the table is marked. A move from 12 to 11 overlaps neither the rows nor rank 20, so the table stays as it is.

The player's own rank can lie well outside the rows, so it gets the same test separately. Another player going from 25 to 15 passes rank 20 without touching the ten rows. Checking the rows alone would call that table current even though the player has probably slipped a place. I only mark the table in this case and do not guess the new number, since the notice states a rank for the account that moved and for nobody else.

I considered reordering the rows from the notice, but it carries too little for that: a player entering the table would need a whole row of data, and the notice brings only a rank type, an account ID and two ranks. Asking the server for the table again is the sound way to get correct rows, and that decision belongs to whoever owns the screen. A public flag suits this, because it survives several notices and can be checked when the table is next shown. It also matches the plain public fields these classes already use.

The overlap test belongs on the notice, which owns both ranks, while the decision about being outdated belongs on the table, which owns the rows and the standing. The rank type is compared first, so a notice about another ranking changes neither the rank nor the mark. The player's account ID is passed in, because these messages have no other way to know who is playing. Reading a reply into the object clears the mark once the rows are in, so a reused object does not inherit it.

I do not know for certain whether a rank of 0 means unranked; it probably does, and the server side should be checked. The span test errs on the safe side either way. A notice from 0 to 12 gives a span of 0 to 12, which overlaps the ten rows and marks the table, at worst costing one unneeded refresh. An empty table is also marked when someone goes from 0 to 1, which is right, since it would now have a row to show.

Tests should pin down the five moves above on the ten-row table, along with a notice of another rank type that leaves both m_ucRank and the mark untouched. They should also cover a move that ends exactly on the last row, such as 11 to 10, and a second read that clears the mark. No byte is read or written differently, and existing callers see no change until they pass a notice in.

@@ -1,7 +1,9 @@
 /*
  * Builds activity-ranking requests and reads their replies: which rank types are active, one rank
  * type's table with the player's own standing, and a notice when a rank changes. Requests carry at
- * most the chosen rank type byte, and replies are read field by field in wire order.
+ * most the chosen rank type byte, and replies are read field by field in wire order. A loaded table
+ * can take in a rank change notice: it corrects the player's own rank and marks itself outdated
+ * when something it shows may have moved.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
     public byte m_ucRankType;
     public byte m_ucRank;
     public uint m_uiValue;
+    // Set once a rank change may have moved something this table shows; a fresh read clears it.
+    public bool m_bOutdated;
     public Dictionary<Int32, UnitySystemConf.SystemData.PlayerActivityRankInfo> m_vecRankData = new Dictionary<Int32, UnitySystemConf.SystemData.PlayerActivityRankInfo>();
 
     public override void Serialize(Packet pack)
@@ -85,6 +89,31 @@
 
             m_vecRankData.Add(i, data);
         }
+
+        m_bOutdated = false;
+    }
+
+    // Takes in a rank change notice. Notices for another rank type are ignored.
+    public void ApplyRankChange(S2CMsgNtfActivityRankRankChanged ntf, uint uiSelfAccountID)
+    {
+        if (ntf.m_ucRankType != m_ucRankType)
+        {
+            return;
+        }
+
+        if (ntf.m_uiAccountID == uiSelfAccountID)
+        {
+            // The notice has the new rank but not the new value, so the table is still outdated.
+            m_ucRank = ntf.m_ucRankCur;
+            m_bOutdated = true;
+            return;
+        }
+
+        // The rows hold ranks 1 to Count; the player's own rank may lie outside them.
+        if (ntf.TouchesRanks(1, m_vecRankData.Count) || ntf.TouchesRanks(m_ucRank, m_ucRank))
+        {
+            m_bOutdated = true;
+        }
     }
 }
 
@@ -107,4 +136,13 @@
         m_ucRankLast = pack.GetByte();
         m_ucRankCur = pack.GetByte();
     }
+
+    // True when the move touches any rank from iFirst to iLast, both included. Ranks between the
+    // previous and the current one count too, since the players there are pushed along.
+    public bool TouchesRanks(int iFirst, int iLast)
+    {
+        int lower = Math.Min(m_ucRankLast, m_ucRankCur);
+        int upper = Math.Max(m_ucRankLast, m_ucRankCur);
+        return lower <= iLast && upper >= iFirst;
+    }
 }
